The ad setup in `adInitialize.Awake` has become hard to read. It fetches the `AdsManager` singleton into a local variable that is never used, then spells out `AdsManager.Instance` on every one of its setup lines. It also mixes the once-only bookkeeping with the full list of network and native-ad setup calls. The native show methods repeat bare "small", "medium" and "large" strings. I want this simplified so Awake's flow can be read at a glance and each group of setup calls sits on its own. Behaviour, call order, Inspector fields and every public method must stay exactly as they are.

Right now `Awake` does four things in one block. It sets `Time.timeScale` to 1, reads `AdsManager.Instance` into a local named `a`, checks `initializeOnce`, and when that flag is true runs about a dozen setup calls before clearing the flag. The local `a` is never used again. Every setup line fetches `AdsManager.Instance` a second time. The result is a long, noisy block where the actual decision is buried under the list of networks.

The noise comes from the way the method is laid out. Each network is another `AdsManager.Instance.xxx` line inside the `if`, so the block mixes three concerns. The first is the banner and full-screen networks: AdMob banner and interstitial, Unity, Heyzap, AppLovin and AdColony. The second is the three native ads. The third is the once-only flag. There is also a stray AppLovin rewarded-video load at the very end.

I want `Awake` to read as its purpose. It should reset the time scale, get the manager, and run the setup only if it has not run yet. The detail should move into private methods that take the manager as an argument. The local becomes `ads` and is actually passed along, so the unused variable disappears and the repeated singleton lookups inside the setup are gone.

One subtlety decides where the singleton is read. Today `AdsManager.Instance` is touched on every `Awake`, including later instances where `initializeOnce` is already false, because the assignment to `a` sits before the `if`. If the `Instance` getter creates the manager lazily, which it probably does, moving that read inside the `if` would change what happens when a scene loads again. So `AdsManager ads = AdsManager.Instance;` stays before the check, right after the time-scale reset, in the same position the old local had.

Order matters too. The setup calls currently run in a fixed sequence:
- banner side flag, AdMob banner, AdMob interstitial
- Unity, Heyzap
- AppLovin init, then its first load
- AdColony
- small, medium and large native ads
- AppLovin rewarded-video load

`AdsManager` may depend on that sequence, for example AppLovin needing its SDK key before the load request. So the split has to keep it exactly. The first helper covers everything from the banner flag through AdColony. The second covers the three native ads. `Awake` calls them in that order and then still issues `LoadApLovinRewardedVideo` itself before clearing the flag, so the last call is unchanged.

I considered going further with the native ads. One option is folding the id, width, height and position fields into a small serializable type per size. That would rename the public Inspector fields and break data already stored in scenes that hold this component, so it is off the table. `initSmallNativeAd`, `initMediumNativeAd` and `initLargeNativeAd` are separate methods on the manager, so a single loop over sizes is not possible without touching `AdsManager`. Keeping the three calls together in their own method, with the comment about the 280x80, 280x132 and 280x250 defaults moved alongside them, is the honest amount of simplification here.

The native show methods pass "small", "medium" and "large" directly to `showNativeAds`. Those strings have to match whatever `AdsManager` switches on, and they are the only place the file names the sizes as keys. I am pulling them into private constants next to the native fields. The spelling then lives in one place, and the doc comment on the show methods points at those keys. The values stay byte for byte the same, so `showNativeAds` receives exactly what it receives today.

Everything public keeps its name and signature: `initializeOnce`, every serialized field, and every show, hide and load method. UI buttons are probably wired to these by name in scenes. Some code also adds the component at runtime with `AddComponent<adInitialize>()`, and a splash test resets `adInitialize.initializeOnce = true` before running. Both keep working because the static flag and its semantics do not change. The new helpers are private and the constants are private, so nothing outside the class can come to depend on them.

Here are two concrete cases. On a fresh start `initializeOnce` is true. The first `adInitialize` to wake sets the time scale to 1 and reads the manager. It then calls `initAdmobBanner(BannerId)`, `initAdmobInterstitial(InterstitialId)`, `InitUnityadd(unityid)`, `InitHeyzap(heyzappid)`, `InitAppLovin(AppLovin_sdk_Key)`, `LoadAppLovin()`, `initAdcolonyAds(adcolonyZoneID, adcolonyAppID)`, the three native inits with their Inspector values, and `LoadApLovinRewardedVideo()`, and leaves `initializeOnce` false. That is the same sequence before and after the change; only its grouping differs. When a scene with the component loads again, the flag is false. Today and afterwards, the time scale is reset and `AdsManager.Instance` is read once, and nothing else is called.

For a button calling `showmediumNativeAd`, the manager receives `showNativeAds("medium")` now, and it receives the same string through the constant afterwards.

A test around this should pin down the observable contract rather than the structure. With `initializeOnce` set to true, a first `Awake` should leave the flag false and `Time.timeScale` at 1. A second `Awake` on another instance, started from a time scale of 0, should bring it back to 1 without running setup again. If the test suite can substitute or observe the manager, asserting the exact call order on the first wake would catch any accidental reordering between the two helpers and the rewarded-video load.

The class header and the method comments still describe the behaviour correctly after the change. The AppLovin comment moves with its two calls and still refers to `loadApplovin` requesting another load later, which remains true. The native-ad comment moves with the three init calls.

@@ -62,6 +62,11 @@
 	
 	public int largewidth = 280;
 	
+	// keys passed to AdsManager.showNativeAds to pick the small, medium or large native ad
+	const string smallNativeKey = "small";
+	const string mediumNativeKey = "medium";
+	const string largeNativeKey = "large";
+	
 	// we need to initialize ad one time only as its a single ton class 
 	public static bool initializeOnce = true;
 	/// <summary>
@@ -71,32 +76,15 @@
 	void Awake() 
 	{
 		Time.timeScale = 1; 
-		AdsManager a = AdsManager.Instance;
+		// the singleton is read on every load, as before, even when setup is skipped
+		AdsManager ads = AdsManager.Instance;
 		if (initializeOnce) 
 		{
-			AdsManager.BannerAtLeft = true;
-			AdsManager.Instance.initAdmobBanner (BannerId);
+			// the call order below is kept as it is, since AdsManager may rely on it
+			initAdNetworks (ads);
+			initNativeAds (ads);
 			
-			AdsManager.Instance.initAdmobInterstitial (InterstitialId);
-			
-			AdsManager.Instance.InitUnityadd (unityid);
-			
-			AdsManager.Instance.InitHeyzap (heyzappid);
-
-			// AppLovin is initialised with the SDK key before its first load is requested;
-			// loadApplovin below can request another load later.
-			AdsManager.Instance.InitAppLovin (AppLovin_sdk_Key);
-			AdsManager.Instance.LoadAppLovin ();
-			
-			AdsManager.Instance.initAdcolonyAds (adcolonyZoneID, adcolonyAppID);
-			
-			// Each native ad gets its id, width, height and screen position from the Inspector,
-			// with defaults of 280x80, 280x132 and 280x250.
-			AdsManager.Instance.initSmallNativeAd (smallNativeID, smallwidth, smallheight, smallNativePosition);
-			AdsManager.Instance.initMediumNativeAd (mediumNativeID, mediumwidth, mediumheight, mediumNativePosition);
-			AdsManager.Instance.initLargeNativeAd (largeNativeID, largewidth, largeheight, largeNativePosition);
-			
-			AdsManager.Instance.LoadApLovinRewardedVideo();
+			ads.LoadApLovinRewardedVideo();
 			
 			// we are setting it to false so that we should not require to initialize it again next time we called adinit
 			initializeOnce = false;
@@ -125,22 +113,22 @@
 	}
 	
 	/// <summary>
-	/// The string key picks the native ad to show, matching the small, medium and large ads set up
-	/// in Awake.
+	/// The native key constants pick the native ad to show, matching the small, medium and large
+	/// ads set up in Awake.
 	/// </summary>
 	public void showSmallNativeAd()
 	{
-		AdsManager.Instance.showNativeAds ("small");
+		AdsManager.Instance.showNativeAds (smallNativeKey);
 	}
 	
 	public void showmediumNativeAd()
 	{
-		AdsManager.Instance.showNativeAds ("medium");		
+		AdsManager.Instance.showNativeAds (mediumNativeKey);
 	}
 	
 	public void showlargeNativeAd()
 	{
-		AdsManager.Instance.showNativeAds ("large");		
+		AdsManager.Instance.showNativeAds (largeNativeKey);
 	}
 	
 	public void showAdmobBanner()
@@ -206,4 +194,34 @@
 		AdsManager.Instance.showTestSuite ();
 	}
 	
+	/// <summary>
+	/// Sets up the banner and the full-screen ad networks with the ids and keys from the Inspector.
+	/// </summary>
+	void initAdNetworks (AdsManager ads)
+	{
+		AdsManager.BannerAtLeft = true;
+		ads.initAdmobBanner (BannerId);
+		ads.initAdmobInterstitial (InterstitialId);
+		ads.InitUnityadd (unityid);
+		ads.InitHeyzap (heyzappid);
+		
+		// AppLovin is initialised with the SDK key before its first load is requested;
+		// loadApplovin above can request another load later.
+		ads.InitAppLovin (AppLovin_sdk_Key);
+		ads.LoadAppLovin ();
+		
+		ads.initAdcolonyAds (adcolonyZoneID, adcolonyAppID);
+	}
+	
+	/// <summary>
+	/// Each native ad gets its id, width, height and screen position from the Inspector,
+	/// with defaults of 280x80, 280x132 and 280x250.
+	/// </summary>
+	void initNativeAds (AdsManager ads)
+	{
+		ads.initSmallNativeAd (smallNativeID, smallwidth, smallheight, smallNativePosition);
+		ads.initMediumNativeAd (mediumNativeID, mediumwidth, mediumheight, mediumNativePosition);
+		ads.initLargeNativeAd (largeNativeID, largewidth, largeheight, largeNativePosition);
+	}
+	
 }
